A membership whose customer or group is assigned before it has been stored never learns that party's id. PartyId or GroupId stays null or empty after the customer or group is saved, and an empty id even blocks later assignments. Callers need a way to have missing ids filled in from what was assigned, and to be told whether both are known. Empty ids should count as unset. Deleting an unsaved membership should fill in its ids first, and record nothing when one is still unknown, since syncing otherwise receives deletions for memberships that were never stored.

The Member setter is the only place in these lines where PartyId is derived from an assigned party, and it does so exactly once, at the moment of assignment. If the party has an id it is copied; if not, a fresh Customer is tried by GarlavexId and then by GlobalId. When both lookups fail, the party stays cached and PartyId stays as it was, unless the party's id is empty rather than null. The MembershipGroup setter does the same for GroupId.

That is fine when the customer already exists in the store. It goes wrong when the membership is put together first and the customer is saved afterwards. The cached party then has a perfectly good id, but nothing looks at it again, so PartyId remains null unless the caller thinks to assign the same object a second time or to write the field by hand.

There is a second trap in the setter. Its last check only tests the id for null, as the comment there admits, so an empty id can be copied into PartyId. From then on the outer test, PartyId == null, is false, and even assigning a fully stored customer no longer fills the field. The entry test and the rest of the logic disagree about what counts as having no id.

Deletion is where this hurts. MarkDeleted starts with membership pointing at this, and replaces it with the stored record only if Id is missing while GroupId and PartyId are both present. If either id is missing, the condition is false, membership is still this, and a DeletedEntity is created from an object that has no id of its own. The summary above the method promises that nothing is recorded without a stored match, so the code breaks its own contract in this case.

Take a customer with no id, no GarlavexId and a GlobalId of "g-7" that is not stored yet, assigned to an unsaved membership whose GroupId is 9. The lookup fails and PartyId stays null. The customer is then saved and gets id 42. Under the present lines PartyId is still null, and marking the membership deleted builds a DeletedEntity from the unsaved object with GroupId 9 and member "g-7", without ever asking the store. With the new lines PartyId becomes 42 before the test, the store is asked for group 9 and party 42, and only a match is recorded.

For the second trap, suppose the first customer carries an empty id and no lookup succeeds. PartyId becomes that empty id. Assigning another customer with id 42 today leaves PartyId empty, because it is not null. With the emptiness test on entry it becomes 42. A PartyId that already holds a real value, say 17, still stays 17 when customer 42 is assigned, which is the documented rule and one I do not want to disturb.

I move the identity logic out of the two setters into a private method for each side, ResolveMember and ResolveGroup, and let the setters call them. A public ResolveReferences runs both and returns true only when both ids are non-empty. It runs both sides unconditionally, so a missing customer does not prevent the group id from being filled in, and a caller who gets false can still use whichever id is known.

The cheaper route would be for the new method to assign each cached object to its own property again. It would work, but it hides the real operation behind what looks like a self-assignment, and the nested setter bodies would stay as hard to follow as they are. A single private method for both sides is also tempting, but it would have to know which common base type carries the load methods, and that still has to be checked, so two parallel methods are the safer shape.

I also consider doing the work in the property getters or at save time. Reading a property that silently writes a public field would surprise people, and SetMember exists precisely so that a party can be cached without touching PartyId. Hooking into saving depends on how the base class declares it, which I would have to confirm first. An explicit call is predictable, and ClubMembership, EventRSVP, GroupMembership and LoyaltyMembership all derive from this class, so they get it without any change of their own.

The lookup order must survive the move. GarlavexId is tried first, and GlobalId is tried when GarlavexId is missing or its load returns false. Joining the two attempts with a short-circuiting or keeps that order and still uses one fresh Customer or Group for both. A party that already has an id skips the lookup altogether, so a customer saved after assignment keeps its own object and only its id is copied.

I keep copying an id that is empty but not null. Dropping it would change what a caller finds in PartyId right after assigning an unsaved customer, and with the emptiness test on entry it no longer does any harm, because the next attempt treats the field as unset. The comment explaining this moves along with the check. PartyId and GroupId also remain plain public fields, since other code probably reads and writes them directly.

SetMember keeps its behaviour, but its summary needs a qualification. A party cached that way can now supply PartyId later, through an explicit ResolveReferences or through the deletion of an unsaved membership. That seems right to me: at deletion the party's identity is exactly what is needed to find the stored record. The summary on MarkDeleted needs the extra condition about an id that stays unknown as well.

In MarkDeleted the branch depends only on the membership's own Id. A saved membership is recorded from itself as it is now, with no extra lookups. An unsaved one resolves its ids and then either queries or ends up with null, which the existing check turns into no record at all. One consequence deserves attention: a membership whose ids only become known at this point now reaches Query, so a mapper that does not support that query would probably raise an error there, just as it would today with both ids present.

Tests should pin down the late case for both sides: assign before saving, save, call ResolveReferences, and expect true with both ids filled. They should also cover an empty PartyId being replaced by a later assignment, a real PartyId surviving one, and false when only one side is known while that side is still filled in. For deletion, I want one test where a late id leads to the stored record being marked, and one where an unknown id leaves no DeletedEntity behind.

@@ -21,6 +21,7 @@
 		/// kind through the constructor.
 		/// </summary>
 		private Type				_groupEntityType;
+		// PartyId and GroupId count as unset while null or empty; see ResolveReferences.
 		public BusinessId			PartyId;
 		public BusinessId			GroupId;
 		private Party				_member;
@@ -81,42 +82,13 @@
 
 				return _member;
 			}
-			// Once PartyId is set, assigning a different member replaces the cached object but
-			// never changes PartyId.
+			// Once PartyId holds a non-empty id, assigning a different member replaces the cached
+			// object but never changes PartyId.
 			set
 			{
 				_member = value;
 
-				if (PartyId == null )
-				{
-					if (_member != null && BusinessId.NullId(_member.Id) == false)
-					{
-						PartyId = _member.Id;
-					}
-					else if (_member != null)
-					{
-						Customer	newCustomer		= BusinessRegistry.Factory.CreateCustomer();
-
-						// If the Customer has a valid GarlavexId, then pull from the Central
-						if (!BusinessId.NullId(_member.GarlavexId) && newCustomer.LoadByGarlavexId(_member.GarlavexId))
-						{
-							_member = newCustomer;
-						}
-						// Otherwise, look to see if we can retrieve the item based on the globalId
-						else if (_member.GlobalId != null 
-							&& newCustomer.LoadByGlobalId(_member.GlobalId))
-						{
-							_member = newCustomer;
-						}
-
-						// This check only tests for null, unlike the NullId test above, so an
-						// empty Id can still be assigned.
-						if (_member != null && _member.Id != null)
-						{
-							PartyId = _member.Id;
-						}
-					}
-				}
+				ResolveMember();
 			}
 		}
 
@@ -148,43 +120,74 @@
 			{
 				_group = value;
 
-				if (GroupId == null)
-				{
-					if (_group != null && BusinessId.NullId(_group.Id) == false)
-					{
-						GroupId = _group.Id;
-					}
-					else if (_group != null)
-					{
-						Group	newGroup		=  (Group) BusinessRegistry.Factory.CreateEntity(_groupEntityType);
-
-						// If the Group has a valid GarlavexId, then pull from the Central
-						if (!BusinessId.NullId(_group.GarlavexId) && newGroup.LoadByGarlavexId(_group.GarlavexId))
-						{
-							_group = newGroup;
-						}
-						// Otherwise, look to see if we can retrieve the item based on the globalId
-						else if (_group.GlobalId != null 
-							&& newGroup.LoadByGlobalId(_group.GlobalId))
-						{
-							_group = newGroup;
-						}
-
-						if (_group != null && _group.Id != null)
-						{
-							GroupId = _group.Id;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the cached member without touching PartyId or resolving identity.
+				ResolveGroup();
+			}
+		}
+
+		/// <summary>
+		/// Sets the cached member without touching PartyId or resolving identity.  An unset PartyId
+		/// is only taken from it by ResolveReferences, which deleting an unsaved membership calls.
 		/// </summary>
 		public void SetMember( Party member )
 		{
 			_member = member;
+		}
+
+		/// <summary>
+		/// Fills in an unset PartyId or GroupId from the assigned member and group.  Call this when
+		/// either of them may have been stored after it was assigned.
+		/// </summary>
+		/// <returns>True if both ids are known afterwards.</returns>
+		public bool ResolveReferences()
+		{
+			ResolveMember();
+			ResolveGroup();
+
+			return !BusinessId.NullId(PartyId) && !BusinessId.NullId(GroupId);
+		}
+
+		private void ResolveMember()
+		{
+			if (_member == null || !BusinessId.NullId(PartyId))
+				return;
+
+			if (BusinessId.NullId(_member.Id))
+			{
+				Customer	newCustomer		= BusinessRegistry.Factory.CreateCustomer();
+
+				// Pull from the Central by GarlavexId if it is valid, otherwise try the globalId
+				if ((!BusinessId.NullId(_member.GarlavexId) && newCustomer.LoadByGarlavexId(_member.GarlavexId))
+					|| (_member.GlobalId != null && newCustomer.LoadByGlobalId(_member.GlobalId)))
+				{
+					_member = newCustomer;
+				}
+			}
+
+			// This check only tests for null, unlike the NullId tests above, so an empty Id can
+			// still be assigned.  PartyId then still counts as unset.
+			if (_member.Id != null)
+				PartyId = _member.Id;
+		}
+
+		private void ResolveGroup()
+		{
+			if (_group == null || !BusinessId.NullId(GroupId))
+				return;
+
+			if (BusinessId.NullId(_group.Id))
+			{
+				Group	newGroup		= (Group) BusinessRegistry.Factory.CreateEntity(_groupEntityType);
+
+				// Same order as for the member: GarlavexId first, then the globalId
+				if ((!BusinessId.NullId(_group.GarlavexId) && newGroup.LoadByGarlavexId(_group.GarlavexId))
+					|| (_group.GlobalId != null && newGroup.LoadByGlobalId(_group.GlobalId)))
+				{
+					_group = newGroup;
+				}
+			}
+
+			if (_group.Id != null)
+				GroupId = _group.Id;
 		}
 		#endregion
 
@@ -208,17 +211,20 @@
 
         /// <summary>
         /// Records the removal as a DeletedEntity for syncing. An unsaved membership is first
-        /// looked up by group and party to obtain its stored record; nothing is recorded if there
-        /// is no member or no stored match.
+        /// given any missing ids and looked up by group and party to obtain its stored record;
+        /// nothing is recorded if there is no member, an id stays unknown or nothing stored matches.
         /// </summary>
         public override void MarkDeleted()
         {
             if (Member != null)
             {
                 Membership membership = this;
-                if (BusinessId.NullId(Id) && !BusinessId.NullId(GroupId) && !BusinessId.NullId(PartyId)) 
-                {
-                    membership = Query.GetCustomerMembership(GroupId.Value, PartyId.Value) as Membership;
+                if (BusinessId.NullId(Id))
+                {
+                    // Without both ids there is no stored record to find
+                    membership = ResolveReferences()
+                        ? Query.GetCustomerMembership(GroupId.Value, PartyId.Value) as Membership
+                        : null;
                 }
 
                 if (membership != null)
